When a client file holds several invalid lines, Load stops at the first one, so the user corrects it, imports again, and only then learns of the next. Please have a single load report every invalid line, in file order, with the number, content and reason given today. Nothing may be imported from such a file. A file with just one bad line should give exactly the present error. A file in the wrong format must not produce an endless message, so give up after twenty invalid lines and say so. Cancellation or a read error met after a bad line takes precedence over the report.

Load hands each data line to Common.GetInstructionsClientFromString, and when that call fails, the catch block immediately throws an exception carrying the line number, the line itself and the parser's message. That exception leaves the loop, so nothing after the first bad line is ever examined. The error is precise, but it only ever describes one problem per run.

For a file corrected by hand this is a slow way to work. Five bad lines cost five failed imports before the sixth succeeds, and after each failure the user has no idea whether one more mistake remains or a hundred. The knowledge is cheap to obtain, since the loop already visits lines one after another; it merely gives up too early.

I keep the construction of the per-line exception exactly as it is and change what happens to it: it goes into a list, l_Erreurs, and the loop moves on. Once reading is over, a non-empty list leads to one throw. The text for each line, including its zero-based number that counts header lines, is therefore the same as before, and only the moment of reporting changes.

The alternative that suggests itself is to skip bad lines and return the instructions from the good ones. I reject it. Today a bad line means the caller gets no instructions at all, and ImportClient takes the result of Load straight into its own variable, so a partial result would probably be replicated without anyone noticing the gap. Importing half a file is worse than refusing it, so all or nothing stays the rule.

Because the result can no longer be returned once a line has failed, there is no point in piling up instructions after that. The condition before AddRange now also requires an empty error list. Later lines are still parsed, since that is how their faults are found, but what they yield is dropped. In the catch block InsDetail is set to null, which the compiler needs for definite assignment and which also states plainly that the failed line produced nothing.

A limit is needed. If the file uses the wrong separator, every data line may fail, and a message with thousands of entries helps nobody. I stop at twenty, held in a private constant: enough to correct a normal batch of typing errors, small enough to read. The message then ends by saying that reading stopped and the rest of the file was not checked, so nobody takes the list for complete. If the twentieth bad line happens to be the last line of the file, that sentence still appears; it is harmless there, and looking ahead to avoid it is not worth the extra code.

Take LigneEntete 1 and LigneClient 0, and a file of five lines numbered 0 to 4, where 2 and 4 are invalid. At present line 0 is skipped, line 1 is parsed, line 2 fails, and the user reads "Ligne 2 ne contient pas une instruction valide" followed by its content and the reason. Line 4 is never mentioned. With the new lines, the message opens with "2 lignes ne contiennent pas une instruction valide" and then gives the full text for line 2 and for line 4, separated by blank lines.

If only line 2 is invalid, the list holds one exception and the helper returns that very object. Its message is the one produced now, and its inner exception is the parser's error, as now. With several bad lines I use the parser's error for the first of them as the inner exception, so code that looks at InnerException finds what it would have found before. I considered AggregateException for this, but the thrown type is plain Exception today, and changing it could upset a caller or an exact type check for little gain.

Two orderings change for a file that already contains a bad line. If the user cancels after that line has been met, Load now returns null, where previously the error had already been thrown. That seems right to me: someone who cancels wants to stop, not to read a list. Likewise, if reading itself fails later in the file, the read error surfaces and the gathered lines are lost with it. A file that cannot be read is the more urgent problem, and mixing the two would blur both. The existing tests already expect an IOException and a null result from Load in some situations, and neither of those paths gets new handling.

The throw sits directly after the loop, still ahead of the finally block, so the cultures are put back when the report is raised just as when the loop threw by itself. Breaking out at the limit lands on the same check, which means there is only one place from which the report leaves. Load keeps its signature, so the call in ImportClient compiles as it stands.

One thing remains to be checked: that GetInstructionsClientFromString keeps no state from one line to the next after a failure. It receives a line and the parameters, so it is probably independent for each call, but if a failed line did disturb the following ones, the report could list consequences along with causes. Even then nothing wrong would be imported, because the whole result is refused.

The tests should pin down four cases. Two bad lines with a good one between them must yield one exception naming both numbers in order, with the first parser error inside. A single bad line must yield the exact present message, without any summary. More than twenty bad lines must list twenty and end with the notice, and nineteen must list all of them without it. Finally, a cancel requested after a bad line must return null. A clean file returning the same instructions as before is worth keeping beside them as a guard.

@@ -2,7 +2,8 @@
  * Loads the XML import parameters and reads a delimited client file line by line into replication
  * instructions. The constructor fills Param before Load reads Param.ParamClient. Load switches the
  * thread to fr-FR while reading, reports progress through the ProgressData step, and hands each
- * data line to Common.GetInstructionsClientFromString.
+ * data line to Common.GetInstructionsClientFromString. Invalid lines do not stop the reading at
+ * once: they are gathered and reported together in one exception, and nothing is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public ParamImport Param = null;
 
         /// <summary>
+        /// Reading stops once this many lines are invalid, so that a file in the wrong format does
+        /// not produce an endless message.
+        /// </summary>
+        private const int NbMaxLignesInvalides = 20;
+
+        /// <summary>
         /// Any load error is rethrown with a French prefix, keeping the original as the inner
         /// exception.
         /// </summary>
@@ -40,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instructions of the whole file, or null when the user cancels.
+        /// If any line is invalid, no instruction is returned: one exception describes the invalid
+        /// lines in file order, up to NbMaxLignesInvalides. A cancel or a read error met after an
+        /// invalid line takes precedence over that report.
+        /// </summary>
         public Instructions Load(string Url, ProgressTraitment Source, ProgressData Step)
         {
             // A missing file fails before any culture change or progress setup.
@@ -68,12 +81,16 @@
                     // skipped, e.g. LigneEntete 1 and LigneClient 0 skip only the first line.
                     int l_LigneDebutClient = Param.ParamClient.LigneEntete+Param.ParamClient.LigneClient;
                     l_Instructions = new Instructions();
+                    // One exception per invalid line, in file order, each with the parsing error
+                    // as its inner exception.
+                    List<Exception> l_Erreurs = new List<Exception>();
                     while ((l_Ligne = Reader.ReadLine()) != null)
                     {
                         if (Source.NeedCancel)
                         {
                             // Cancelling returns null rather than the instructions gathered so
-                            // far, so the caller sends nothing.
+                            // far, so the caller sends nothing. Invalid lines already met are not
+                            // reported either.
                             return null;
                             
                         }
@@ -94,14 +111,21 @@
                             {
                                 // The line number in the message is zero-based and counts skipped
                                 // header lines.
-                                throw new Exception("Ligne " + l_NoLigne + " ne contient pas une instruction valide\n" + l_Ligne + "\n" + err.Message, err);
+                                l_Erreurs.Add(new Exception("Ligne " + l_NoLigne + " ne contient pas une instruction valide\n" + l_Ligne + "\n" + err.Message, err));
+                                if (l_Erreurs.Count >= NbMaxLignesInvalides)
+                                    break;
+                                InsDetail = null;
                             }
-                            if (InsDetail != null)
+                            // After an invalid line the result is never returned, so the following
+                            // lines are only checked and their instructions are not kept.
+                            if (InsDetail != null && l_Erreurs.Count == 0)
                                 l_Instructions.AddRange(InsDetail);
                         }
                         l_NoLigne++;
 
                     }
+                    if (l_Erreurs.Count > 0)
+                        throw _ErreurLignesInvalides(l_Erreurs);
                 }
             }
             finally
@@ -113,5 +137,31 @@
             return l_Instructions;
 
         }
+
+        /// <summary>
+        /// Builds the exception that reports the invalid lines. A single invalid line is reported
+        /// by its own exception; several are joined under a summary, with the parsing error of the
+        /// first one as the inner exception.
+        /// </summary>
+        private static Exception _ErreurLignesInvalides(List<Exception> Erreurs)
+        {
+            if (Erreurs.Count == 1)
+                return Erreurs[0];
+
+            StringBuilder l_Message = new StringBuilder();
+            l_Message.Append(Erreurs.Count + " lignes ne contiennent pas une instruction valide");
+            foreach (Exception l_Erreur in Erreurs)
+            {
+                l_Message.Append("\n\n");
+                l_Message.Append(l_Erreur.Message);
+            }
+            // At the limit the list may be incomplete, and the user has to know it.
+            if (Erreurs.Count >= NbMaxLignesInvalides)
+            {
+                l_Message.Append("\n\n");
+                l_Message.Append("Lecture arretee apres " + Erreurs.Count + " lignes invalides, la suite du fichier n'a pas ete verifiee.");
+            }
+            return new Exception(l_Message.ToString(), Erreurs[0].InnerException);
+        }
 }
 }
